Uninstalling all feature classes gives up at the first class that fails, so every class later in the removal order stays installed even if nothing is wrong with it. One broken class can leave most of the framework behind, and the caller learns about only that one failure. Callers should be able to ask for the remaining classes to be attempted anyway. The operation must still fail at the end, with all the failures reported together, and the trace should say which classes were passed over. Callers who do not ask for this must see today's behaviour.

The loop that removes feature classes calls UninstallFeatureClass on the controller for each id in uninstallOrder, with no handling around the individual call. The first exception therefore leaves the foreach and lands in the catch that encloses the whole operation. The comment above the loop says so: the first failure stops it, and later classes stay installed. The public wrapper then finds a non-null error and throws a plain Exception carrying that text.

That is a reasonable default, but a poor fit for someone trying to clean a machine. Suppose the order is A, B, C and only B throws. Under the present lines A is uninstalled, B fails, and C is never attempted. The caller gets an exception about B and no hint that C was skipped. Running the operation again most likely meets B again, so C can stay installed until B is repaired or somebody removes C by its id.

I want this to be a choice and not a new default. I know that a product installer custom action calls UninstallFeatureClasses with no arguments, and an installer may well depend on stopping early. So the parameterless method stays, and passes false to an overload that takes a continueOnError flag. I prefer a true overload to an optional parameter because the existing signature then stays in the assembly, and code already compiled against it still binds.

The flag has to reach the child domain, because the loop runs behind the marshalled proxy. A bool crosses that boundary without trouble, so the proxy method simply takes it ahead of the out parameter. UninstallFeatureClassesInternal needs more care: despite its name it is public, so other code may call it with only the out parameter. I keep that form as a thin forwarder that passes false, and put the real work in a private overload beside it.

Inside the loop I put a try around each single uninstall. The catch records the failure through AddErrorMessage, then breaks if the caller did not ask to continue. With the flag false, the A, B, C example gives the same outcome as before: A goes, B fails, C is untouched, and the wrapper throws. With the flag true, A and C are both uninstalled, and the wrapper still throws because error is non-null after B. If B and C both fail, the exception should carry both descriptions.

I considered rethrowing from the inner catch when the flag is false, so that the enclosing catch would go on handling that case. A rethrow can alter the line information in the stack trace, which probably forms part of the reported text, so recording and breaking is the quieter route. It does rely on AddErrorMessage producing, when there is no earlier error, the same description the enclosing catch would have produced. I expect that from its purpose, but it is worth confirming, since the default text must not shift.

Another route would be to leave this to callers: let them loop over the ids themselves and use the method that removes a single class. That pushes the removal order onto every caller, although the order comes from the controller, and each wrapper call here creates its own MethodProxy. Keeping the loop in one place means one child domain for the whole operation and a single combined error at the end.

Continuing has a consequence that deserves plain words. The list is a removal order, so classes later in it may well be ones that earlier classes depend on. If B cannot be removed and C is something B needs, the controller probably refuses C as well, and the caller sees two related errors. Whether it really refuses, or would remove C from under B, still has to be checked in the controller. That uncertainty is one more reason for making the behaviour opt-in.

The flag covers failures of individual uninstalls only. If something goes wrong before the loop starts, the enclosing catch still ends the operation with nothing attempted, because without a complete order there is no safe list to work through. I say in the public documentation that an exception is thrown even if some classes were removed, so that nobody reads continueOnError as a way to suppress errors. When the loop moves on after a failure, it writes a trace line with the id of the class it passed over; the default path writes no such line.

A test should use a controller whose order is A, B, C with B failing. With no argument, or with false, it should pin that C is never attempted and that the error describes B alone. With true, it should pin that C is attempted after B, that the call still throws, and that a second failure at C adds its description after B's. A run with no failures should return normally under both settings, with all three ids attempted in the given order.

@@ -165,10 +165,25 @@
         /// <exception cref="Exception" />
         public static void UninstallFeatureClasses()
         {
+            UninstallFeatureClasses(false);
+        }
+
+        /// <summary>
+        /// Uninstall all feature classes, optionally carrying on after a class that fails.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// True to attempt the remaining classes when one cannot be uninstalled, false to stop at the first failure.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Thrown if any class failed, even when other classes were uninstalled.
+        /// </exception>
+        public static void UninstallFeatureClasses(bool continueOnError)
+        {
             using (var proxy = new MethodProxy("UninstallFeatureClasses"))
             {
                 string error;
-                proxy.Proxy.UninstallFeatureClasses(out error);
+                // When continuing, the message may join the errors of several classes.
+                proxy.Proxy.UninstallFeatureClasses(continueOnError, out error);
                 if (error != null)
                 {
                     throw new Exception(error);
@@ -392,6 +407,18 @@
         /// <param name="error">Returns non-null error string if there was an exception.</param>
         public static void UninstallFeatureClassesInternal(out string error)
         {
+            UninstallFeatureClassesInternal(false, out error);
+        }
+
+        /// <summary>
+        /// Uninstall all feature classes, optionally carrying on after a class that fails.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// True to attempt the remaining classes when one cannot be uninstalled.
+        /// </param>
+        /// <param name="error">Returns non-null error string if there was an exception.</param>
+        private static void UninstallFeatureClassesInternal(bool continueOnError, out string error)
+        {
             error = null;
             try
             {
@@ -411,11 +438,25 @@
 
                 Trace.WriteLine("Class removal order ends.");
 
-                // Classes are uninstalled in the order the controller returned. The first failure
-                // stops the loop, and classes later in the list stay installed.
+                // Classes are uninstalled in the order the controller returned. Unless the caller
+                // asked to continue, the first failure stops the loop, and classes later in the
+                // list stay installed.
                 foreach (var classId in uninstallOrder)
                 {
-                    frameworkController.UninstallFeatureClass(classId);   
+                    try
+                    {
+                        frameworkController.UninstallFeatureClass(classId);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = AddErrorMessage(error, ex);
+                        if (!continueOnError)
+                        {
+                            break;
+                        }
+
+                        Trace.WriteLine(string.Format("Continuing after failure to uninstall class: {0}", classId));
+                    }
                 }
             }
             catch (Exception ex)
@@ -526,9 +567,9 @@
                 UninstallFeatureInstancesInternal(out errorMessage);
             }
 
-            public void UninstallFeatureClasses(out string errorMessage)
-            {
-                UninstallFeatureClassesInternal(out errorMessage);
+            public void UninstallFeatureClasses(bool continueOnError, out string errorMessage)
+            {
+                UninstallFeatureClassesInternal(continueOnError, out errorMessage);
             }
 
             public void UninstallFeatureClass(Guid classId, out string errorMessage)
